When anything goes wrong after the program has signed in, such as a failing heartbeat, it prints the error and exits without signing out. The session it opened is then left behind on the application server, and repeated failing runs can leave several. Once sign-in has succeeded, the program should always attempt to sign out, and print "Signed out." when that works, even if the work in between failed. The original failure must still be reported in its present form with exit code 1. If signing out fails too, both errors should be shown, the original one first.

A single try block holds the whole conversation with the server. It calls Connect, does the request's work, then calls Disconnect, prints "Signed out." and returns 0. One catch clause serves all of it: it unwraps the exception with GetBaseException, writes one line to the error output and returns 1. Disconnect is therefore reached only when every statement before it completes. An exception between Connect and Disconnect jumps straight to the catch, which cannot sign out because sessionId is declared inside the try and is out of scope there.

What is left behind is a session the server has handed out and nobody has closed. How long it lingers depends on the server, which I have not checked, but it probably stays until some timeout and may count against the user meanwhile. A small host that signs in on every run should not leave that to chance, least of all on the failing runs, which are the ones people repeat while hunting a problem.

The obvious remedy is a finally block around the middle part with Disconnect inside it, leaving the outer catch alone. I decide against it for one reason: if Disconnect throws while another exception is already on its way out, the new exception replaces the old one. The user would then read about a failed sign-out and never learn what really broke, and the two are likely to fail together when the server goes away. A finally would also print "Signed out." ahead of the error that caused it, which reads backwards.

So I split the conversation into three stages, each with its own catch: signing in, working with the session, and signing out. A failed sign-in returns 1 at once, since there is no session to close. A failure in the middle stage is reported immediately and remembered in exitCode, and control then falls through to the sign-out. A failure there is reported the same way and also sets exitCode to 1. The errors come out in the order they happen, and neither hides the other. The compiler's definite assignment rule helps as well: sessionId can be declared without a value, because the only way past the first stage is a successful Connect.

Three catches need the same error line, so the unwrapping and formatting move into a helper, ReportFailure, with the text left exactly as it is. The line announcing the session stays first in the middle stage, so even a failure to write it no longer skips the sign-out. The class summary gains a sentence on this behaviour, because "signs out" alone does not say what happens on the way there.

Take a run where Connect returns "S1" and Heartbeat faults with an InvalidOperationException saying "boom". Today the output starts with "Signed in: session S1", the error output gets "System.InvalidOperationException: boom" followed by the target site in parentheses, and the exit code is 1; Disconnect is never called. With the new lines the same error line and exit code remain, but Disconnect("S1") runs afterwards and "Signed out." appears. If Disconnect throws too, a second error line follows the first, "Signed out." is absent, and the code is still 1.

The other paths keep their results. A rejected sign-in gives one error line and 1, with no call to Disconnect. A clean run prints what it prints now and ends with 0. A run where only Disconnect fails gives one error line and 1, as before. The new "Signed out." line after a failure is the one difference in standard output, and a script that takes that line as a sign of success should look at the exit code instead. A process killed from outside still leaves its session open; catching exceptions cannot help there.

A test should pin down four cases: failure at sign-in, in the middle, at sign-out, and in both of the last two. For each it should check whether Disconnect is called with the session from Connect, how many error lines appear and in which order, and the exit code. AppServices is constructed directly in Main, so such a test probably has to run against a real or simulated server, and I leave that construction as it is.

@@ -18,7 +18,9 @@
     /// Does the responsive apps host's part: signs the user in through the application server's
     /// sessions (AppServices.Connect), hands the session cookie in as a request would, registers
     /// the services with AddResponsiveAppsCore, then lists the user's apps and beats the session's
-    /// heartbeat through them, and signs out.
+    /// heartbeat through them, and signs out. Once signed in, it signs out even when the work in
+    /// between fails. A failure in signing in, in that work or in signing out is written to the
+    /// error output and makes the exit code 1.
     /// </summary>
     internal static class Program
     {
@@ -34,9 +36,19 @@
             DatabasePropertiesCache.AddConnectionString(new ConnectionStringSettings(dataSource, args[0], "Oracle.ManagedDataAccess.Client"));
             Container container = new Container().AddResponsiveAppsCore();
             var appServices = new AppServices();
+            string sessionId;
             try
             {
-                string sessionId = appServices.Connect(dataSource, args[1], args[2]);
+                sessionId = appServices.Connect(dataSource, args[1], args[2]);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+                return 1;
+            }
+            int exitCode = 0;
+            try
+            {
                 Console.WriteLine("Signed in: session " + sessionId);
                 // Made before the request: outside a web application Mono reads a cookie's settings
                 // from the program's configuration only while no HttpContext is current.
@@ -53,16 +65,33 @@
                     }
                     Console.WriteLine("Heartbeat: " + container.GetInstance<IAuthenticationService>().Heartbeat().Result);
                 }
-                appServices.Disconnect(sessionId);
-                Console.WriteLine("Signed out.");
-                return 0;
             }
             catch (Exception exception)
             {
-                Exception inner = exception.GetBaseException();
-                Console.Error.WriteLine(inner.GetType().FullName + ": " + inner.Message + " (at " + inner.TargetSite?.DeclaringType?.Name + "." + inner.TargetSite?.Name + ")");
-                return 1;
+                ReportFailure(exception);
+                exitCode = 1;
             }
+            // Not in a finally: a failure to sign out would replace the failure that came before it.
+            try
+            {
+                appServices.Disconnect(sessionId);
+                Console.WriteLine("Signed out.");
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+                exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the innermost cause of a failure, and where it was thrown, to the error output.
+        /// </summary>
+        private static void ReportFailure(Exception exception)
+        {
+            Exception inner = exception.GetBaseException();
+            Console.Error.WriteLine(inner.GetType().FullName + ": " + inner.Message + " (at " + inner.TargetSite?.DeclaringType?.Name + "." + inner.TargetSite?.Name + ")");
         }
     }
 }
